Execute does not always run what was scheduled. Tasks in one category that compare as equal can come out in a different order from the one they were added in, because the sort makes no promise about ties. A category that appears twice among the priority categories, for instance when a subclass lists one of the defaults again, has all its tasks run twice. Installer steps can depend on each other and may not be safe to repeat. Equal tasks should run in the order they were scheduled, and each category should be queued once, at its first priority place.

The job of Execute is to turn the stored categories into one run list, and that list goes wrong in two ways. One concerns order inside a category, the other concerns how often a category is queued. Both come from the step that builds the list, so I treat them as one problem: the list should hold every scheduled task once, in an order the person scheduling can predict.

The order problem sits in AddSheduledTask. It fetches the category's list, calls tlist.Sort() and appends the result to the run list. List.Sort uses the tasks' own comparison, but it is documented as unstable: when two tasks compare as equal, their relative order afterwards is not defined. Someone who adds two steps of equal rank, the second relying on the first, gets no guarantee that they run that way round.

This does not need a large category. Take A and B of rank 2 and C of rank 1, added as A, B, C. A runtime that sorts three elements by comparing first with middle, then first with last, then middle with last leaves A and B alone, swaps A with C, and then sees B and A as equal. The result is C, B, A, so the two equal tasks have changed places. Another runtime may give C, A, B for the same input, which is hardly better, since the order then depends on where the installer runs.

The repetition problem sits in the priority loop. Each key is added to treated_categories and then, if the category exists, its tasks are queued. Nothing asks whether the key is already in treated_categories; the comment above it only has the second pass in mind. With priorities Files, Directories, Files and one task F under Files, the present loop queues F, then whatever Directories holds, then F again. Subclasses are invited to override InitializeDefaultPriorities, so calling the base version and then naming a default again is an easy slip.

For the repetition I check treated_categories before adding the key and skip the entry if it is there. The same input then gives F once, at the first place, followed by the Directories tasks. Keeping the first place fits the documented rule that the list order is the execution order. I considered removing duplicates from the priority list itself, but PrimaryPriorityCategories is virtual and may return any list a subclass likes, so the loop that consumes it is the dependable spot. The check also relies on the same equality of NotCaseSensitiveString that the list of treated categories exists for, so a repeat that differs only in case should probably be caught too.

For the order I want a stable sort without changing what the comparison means. I could write an insertion sort on the list, but then an exception thrown by a task's comparison would surface raw, whereas the library sort wraps it in an InvalidOperationException. So I keep the library sort and give it something without ties: an array of positions, compared first by the tasks at those positions and then by the positions themselves. Two different positions never compare as equal, so an unstable algorithm has no freedom left. I use Comparer<SheduledInstallerTask>.Default, which is the comparison that the parameterless Sort relies on, so tasks of different rank keep their order.

With A, B, C as before, the positions start as 0, 1, 2. C at position 2 sorts ahead of both others, and A and B tie on rank and are settled by 0 before 1. The positions become 2, 0, 1 and the run list is C, A, B on every runtime. An empty category yields an empty position array and a single task stays where it is, so neither needs special treatment.

The present code sorts the stored list in place, and I keep that, because callers may hold the list and its order after a run is observable. PackageInstallerProvider creates this manager and exposes it as a property, so the lists are probably filled from elsewhere. The sorted tasks are therefore written back into the same list object. This is also safe for a second run: after the first one equal tasks still stand in scheduled order, and tasks added later come after them, so the next sort preserves the right sequence. Because the sorting happens on positions, a comparison that throws now leaves the stored list untouched.

The comments have to follow. The header should state both guarantees, the note on the priority order should say what a repeated entry means, and GetCategory is the natural place to tell people that list order decides between equal tasks. The comment on treated_categories has to mention repeated entries as well, since the record now serves two purposes.

A test should schedule A, B and C with ranks 2, 2 and 1 and expect C, A, B, and do the same with a few dozen tasks of equal rank, where a larger sort is more likely to shuffle. It should also run Execute twice with another equal task added in between. A subclass that lists Files twice should see its tasks reported to the callback once, ahead of Directories, with the step count matching the number of tasks scheduled.

@@ -3,7 +3,8 @@
  * GetCategory creates a category the first time it is asked for. Execute queues the priority
  * categories first (Files, then Directories, by default). It then queues every other category in
  * dictionary order, sorting each category's tasks before appending them, and reports each task to
- * the callback as it runs.
+ * the callback as it runs. Tasks that compare as equal run in the order they were scheduled, and
+ * a category is queued only once, however often it is listed as a priority.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// The order of this list is the execution order of the priority categories. Subclasses can
         /// change it by overriding InitializeDefaultPriorities, which runs from the constructor.
+        /// A category listed more than once counts at its first place only.
         /// </summary>
         List<NotCaseSensitiveString> primaryPriorityCategories = new List<NotCaseSensitiveString>();
         protected virtual void InitializeDefaultPriorities()
@@ -45,6 +47,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tasks of a category, creating the category the first time it is asked for.
+        /// Tasks that compare as equal run in the order they stand in this list.
+        /// </summary>
         public virtual List<SheduledInstallerTask> GetCategory(NotCaseSensitiveString Category)
         {
             if (!ContainsKey(Category))
@@ -56,11 +62,15 @@
         public virtual void Execute(ISequencerCallBack callBack)
         {
             List<SheduledInstallerTask> list = new List<SheduledInstallerTask>();
-            // Records the priority categories so the second pass does not queue them again.
+            // Records the priority categories so that neither a repeated priority entry nor the
+            // second pass queues them again.
             List<NotCaseSensitiveString> treated_categories = new List<NotCaseSensitiveString>();
 
             foreach (NotCaseSensitiveString key in PrimaryPriorityCategories)
             {
+                if (treated_categories.Contains(key))
+                    continue;
+
                 treated_categories.Add(key);
                 if (ContainsKey(key))
                 {
@@ -101,11 +111,50 @@
             List<SheduledInstallerTask> tlist = null;
             tlist = this[key];
 
-            // Sorts the stored list in place using the tasks' own comparison, so the category
-            // keeps the sorted order afterwards.
-            tlist.Sort();
+            // Sorts the stored list in place, so the category keeps the sorted order afterwards.
+            SortSheduledTasks(tlist);
 
             task_list.AddRange(tlist.ToArray());
         }
+
+        /// <summary>
+        /// Sorts the tasks by their own comparison and leaves tasks that compare as equal in the
+        /// order they were scheduled, which List.Sort does not guarantee.
+        /// </summary>
+        private static void SortSheduledTasks(List<SheduledInstallerTask> tasks)
+        {
+            SheduledInstallerTask[] sheduled = tasks.ToArray();
+            int[] positions = new int[sheduled.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort(positions, new SheduledPositionComparer(sheduled));
+
+            for (int i = 0; i < positions.Length; i++)
+                tasks[i] = sheduled[positions[i]];
+        }
+
+        /// <summary>
+        /// Compares positions by the tasks found there; the lower position wins a tie.
+        /// </summary>
+        private class SheduledPositionComparer : IComparer<int>
+        {
+            private readonly SheduledInstallerTask[] tasks;
+
+            public SheduledPositionComparer(SheduledInstallerTask[] tasks)
+            {
+                this.tasks = tasks;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = Comparer<SheduledInstallerTask>.Default.Compare(tasks[x], tasks[y]);
+                if (result != 0)
+                    return result;
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
